The ObleRo event tests connect two event sources to one server, and the opening comment says Dispose is checked for each source separately. The dispose test, however, closes both connections before it counts anything, so a Dispose that also tore down the other source's sinks would still pass. We need coverage showing that the two sources stay independent on a shared server. Raising a call, removing a handler or disposing a connection on one source must leave the other's handlers attached and working, in both directions for raises and removals. Existing checks must stay.

The opening comment promises that Dispose unadvises the remaining sinks "for each source separately". The dispose test does connect both event interfaces over the same `m_server`, but it calls Dispose on `events` and then immediately on `multiDBEvents`, and only afterwards asks for the two sink counts. By then both are expected to be zero, so the word "separately" is not really tested.

A concrete case shows the hole. The test attaches two output line handlers and two MultiDB handlers, one for created items and one for saved workspaces. Suppose disposing `events` wrongly unadvised all four sinks. Under the present lines, the second Dispose finds nothing left to do, both counts read 0, and the test passes. If I count between the two calls, the output line source must read 0 and the MultiDB source must read 2; the faulty behaviour gives 0 for the latter and fails right there.

A count alone says only that the server still holds the sinks. It does not say that calls still arrive at the client's handler, which is what a user of the surviving connection cares about. So I turn the empty created-item handler into one that counts, raise `MultiDBItemCreated("item")` after the first Dispose, and expect `created` to be 1. The saved-workspace handler stays empty, since one delivered call is enough to prove the connection is alive. The closing checks for zero on both sources stay, so nothing the test demands today is given up.

The same question applies to raising. `EachMultiDBEventReachesOnlyItsHandlerWithItsArgument` connects only the MultiDB interface, and its name speaks of MultiDB events among themselves. It says nothing about a handler on the other source. I want one test for each direction, with handlers attached to both sources writing into a single list. With a shared list, a stray call shows up as an extra entry, and the exact expected sequence catches it without a separate counter for every handler.

For the output line direction I pick `opSaveWorkspace` deliberately. A line reporting a workspace save is the one most likely to be confused with the MultiDB workspace event, because both concern the same action. With handlers for the output line, the saved item and the saved workspace attached, raising the text "saving" must give exactly "OutputLine|saving". If the raise crossed over to the workspace handler, the list would hold "WorkspaceSaved" as well and the comparison would fail. For the opposite direction, raising a saved item "a" and then a saved workspace must give "Saved|a" followed by "WorkspaceSaved", with no output line entry between or after them.

Removal is the third way one source could disturb the other. The opening comment says a removed handler takes away just its own sink, which I read as a statement about handlers within a source. With two sources on one server, a mix-up between their bookkeeping, for instance the same connection number being looked up in the wrong place, would be a different fault. I do not know how the stand-in hands out its numbers, so I test the outcome and assume nothing about the mechanism.

In that test I attach one output line handler and two MultiDB handlers. Removing the saved-item handler must leave one sink on each source, and a raised line must still be counted. Removing the output line handler must then leave 0 and 1, and a raised created item must still be counted. Keeping a second MultiDB handler lets me cover both directions in one sequence without attaching anything again after a source has dropped to no sinks. Re-attaching is a separate behaviour, and a failure there would blur what this test is about.

I considered putting all of this into the dispose test, since it already has both connections. That would make one long test whose failure does not say whether raising, removing or disposing is at fault. I also considered a shared helper that connects both interfaces, but it would save a single line per test and hide which variable belongs to which source. Separate facts with the two connects written out match the way the dispose test is already laid out.

I stay with calls the tests already rely on: `Connect`, `Raise`, `SinkCount` and the existing handler delegate types, so no import is needed. I also avoid raising on a source that has no sinks left. That probably does nothing, but it is a question about the stand-in and not about the event interfaces.

The opening comment should mention the new ground, so I extend it with a sentence on the sources leaving each other alone. Its claim about Dispose can stay as it is, because the dispose test now backs it up. If the providers behave as that comment describes, the new checks should pass without any change to the code under test; a failure would point to real interference between the two sources.

@@ -5,7 +5,8 @@
  * RuntimeEventJoin.Connect over m_server, raises calls on the matching source and checks the
  * handler results. The later tests check that removing a handler unadvises just its own sink and
  * that Dispose unadvises the rest for each source separately. One test shows that an out value set
- * by a handler is carried back to the caller of the raised method.
+ * by a handler is carried back to the caller of the raised method. With both sources connected to
+ * the one server, a raise, a removal or a Dispose on one must leave the handlers of the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void VelroNoBOOutputLineLeavesMultiDBHandlersAlone()
+        {
+            _IVelroNoObjSrvEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvEvents_Event>(m_server);
+            _IVelroNoObjSrvMultiDBEvents_Event multiDBEvents = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
+            List<string> received = new List<string>();
+            events.VelroNoBOOutputLine += (text, operation, category) => received.Add("OutputLine|" + text);
+            multiDBEvents.MultiDBItemSaved += item => received.Add("Saved|" + item);
+            multiDBEvents.MultiDBWorkspaceSaved += () => received.Add("WorkspaceSaved");
+
+            // The line reports a workspace save, yet the workspace event of the other source must
+            // not fire for it.
+            m_server.Raise<_IVelroNoObjSrvEvents>(s => s.VelroNoBOOutputLine("saving", VelroNoBOOperation.opSaveWorkspace, VelroNoBOOutputCategory.outVelroNoBOOutput));
+
+            Assert.Equal(new[] { "OutputLine|saving" }, received);
+        }
+
+        [Fact]
         public void EachMultiDBEventReachesOnlyItsHandlerWithItsArgument()
         {
             _IVelroNoObjSrvMultiDBEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
@@ -61,6 +79,22 @@
         }
 
         [Fact]
+        public void MultiDBEventsLeaveOutputLineHandlerAlone()
+        {
+            _IVelroNoObjSrvEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvEvents_Event>(m_server);
+            _IVelroNoObjSrvMultiDBEvents_Event multiDBEvents = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
+            List<string> received = new List<string>();
+            events.VelroNoBOOutputLine += (text, operation, category) => received.Add("OutputLine|" + text);
+            multiDBEvents.MultiDBItemSaved += item => received.Add("Saved|" + item);
+            multiDBEvents.MultiDBWorkspaceSaved += () => received.Add("WorkspaceSaved");
+
+            m_server.Raise<_IVelroNoObjSrvMultiDBEvents>(s => s.MultiDBItemSaved("a"));
+            m_server.Raise<_IVelroNoObjSrvMultiDBEvents>(s => s.MultiDBWorkspaceSaved());
+
+            Assert.Equal(new[] { "Saved|a", "WorkspaceSaved" }, received);
+        }
+
+        [Fact]
         public void MultiDBGetApplicationHandsHandlersOutValueBackToServer()
         {
             _IVelroNoObjSrvMultiDBEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
@@ -122,6 +156,32 @@
         }
 
         [Fact]
+        public void RemovingHandlerOfOneSourceKeepsSinksOfTheOther()
+        {
+            _IVelroNoObjSrvEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvEvents_Event>(m_server);
+            _IVelroNoObjSrvMultiDBEvents_Event multiDBEvents = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
+            int lines = 0, created = 0;
+            _IVelroNoObjSrvEvents_VelroNoBOOutputLineEventHandler lineHandler = (text, operation, category) => lines++;
+            _IVelroNoObjSrvMultiDBEvents_MultiDBItemSavedEventHandler savedHandler = item => { };
+            events.VelroNoBOOutputLine += lineHandler;
+            multiDBEvents.MultiDBItemSaved += savedHandler;
+            multiDBEvents.MultiDBItemCreated += item => created++;
+
+            multiDBEvents.MultiDBItemSaved -= savedHandler;
+            Assert.Equal(1, m_server.SinkCount<_IVelroNoObjSrvEvents>());
+            Assert.Equal(1, m_server.SinkCount<_IVelroNoObjSrvMultiDBEvents>());
+            m_server.Raise<_IVelroNoObjSrvEvents>(s => s.VelroNoBOOutputLine("line", VelroNoBOOperation.opGeneric, VelroNoBOOutputCategory.outVelroNoBOOutput));
+            Assert.Equal(1, lines);
+
+            // Now the other way round: the output line source loses its only sink.
+            events.VelroNoBOOutputLine -= lineHandler;
+            Assert.Equal(0, m_server.SinkCount<_IVelroNoObjSrvEvents>());
+            Assert.Equal(1, m_server.SinkCount<_IVelroNoObjSrvMultiDBEvents>());
+            m_server.Raise<_IVelroNoObjSrvMultiDBEvents>(s => s.MultiDBItemCreated("item"));
+            Assert.Equal(1, created);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryRemainingSinkOfEachProvider()
         {
             _IVelroNoObjSrvEvents_Event events = RuntimeEventJoin.Connect<_IVelroNoObjSrvEvents_Event>(m_server);
@@ -129,10 +189,18 @@
             _IVelroNoObjSrvMultiDBEvents_Event multiDBEvents = RuntimeEventJoin.Connect<_IVelroNoObjSrvMultiDBEvents_Event>(m_server);
             events.VelroNoBOOutputLine += (text, operation, category) => { };
             events.VelroNoBOOutputLine += (text, operation, category) => { };
-            multiDBEvents.MultiDBItemCreated += item => { };
+            int created = 0;
+            multiDBEvents.MultiDBItemCreated += item => created++;
             multiDBEvents.MultiDBWorkspaceSaved += () => { };
 
             ((IDisposable)events).Dispose();
+            // The MultiDB connection is still open here, so both its sinks must stay advised and
+            // keep receiving calls.
+            Assert.Equal(0, m_server.SinkCount<_IVelroNoObjSrvEvents>());
+            Assert.Equal(2, m_server.SinkCount<_IVelroNoObjSrvMultiDBEvents>());
+            m_server.Raise<_IVelroNoObjSrvMultiDBEvents>(s => s.MultiDBItemCreated("item"));
+            Assert.Equal(1, created);
+
             ((IDisposable)multiDBEvents).Dispose();
 
             Assert.Equal(0, m_server.SinkCount<_IVelroNoObjSrvEvents>());
